A connected keyboard tells us its physical layout, but the list of lights we build for it ignores that answer. A board that reports the ANSI layout still gets the two ISO-only keys, at addresses 16 and 114, offered as real keys. Anything that works from the list can then assign colours to keys the board does not have. Once a board has answered as ANSI, its list should leave those two keys out. Boards with any other layout, and the list available before a board has answered, should stay exactly as they are.

The light list of a keyboard is built slot by slot: each slot takes its address from the address table, and an address found in IsoKeys becomes a key light with a fixed scancode. That check looks at the address alone. Address 16 always becomes a key with scancode 100 and address 114 always becomes one with scancode 50, whatever board is attached. Nothing in the loop asks whether the board has those keys.

The missing information is already at hand where the session is set up. By the time BeginPeripheral builds its map it holds a layout from the identification, and it passes that layout to the PeripheralSession on the line that returns it. The map between the two is built from type, logical and name only. So the session knows it is driving an ANSI board and still carries a map with two ISO keys in it. The need is to let the answer reach the list, not to learn anything new from the device.

I give Lights an optional layout argument that defaults to null, meaning that no board has answered yet. The model's own map is built from a product id, before any query, so it cannot know the layout and has to keep both keys. With the default, that call stays as it is and yields the same lights, and so does any other call that passes three arguments. Making the argument required would force those callers to invent a layout, and Ansi would be the wrong guess for an unknown board.

The decision goes into one small predicate that takes the layout and the address. It answers no only when the layout is Ansi and the address is in IsoKeys. I reuse IsoKeys rather than writing 16 and 114 a second time, so the set of keys that get fixed scancodes and the set that an ANSI board lacks cannot drift apart. Filtering the finished list afterwards would also work, but it means building and placing lights only to throw them away, and it would run after the zones are numbered.

I keep the rule narrow on purpose. Iso obviously keeps both keys. For Abnt, Jis and Dubeolsik I have nothing in this code that says which of the two positions exist, and hiding a light that is there is worse than listing one that is not. Those layouts therefore keep today's list. If one of them later turns out to lack a key, the predicate is the single place to say so.

There is one soft spot. PhysicalOf reads any byte above 4 as Ansi, so a board answering with, say, 7 is treated as ANSI here too and loses the two lights. I accept that: the session already reports such a board as Ansi, and a map that disagreed with the layout beside it would be harder to explain. Changing what PhysicalOf returns would reach further than this task.

The slot index needs care, because it does more than count. It selects the address, the name and the position in the print matrix. The skip must therefore step over a slot and leave the following ones with their own index, which a continue in the existing for loop does. Compacting the tables or counting only the kept lights would shift every later key to the wrong place.

Two slots show the difference. On a board that answers Ansi, a slot with address 16 today gives a key light with scancode 100, placed through the matrix; under the new check LayoutHas returns false and the slot adds nothing. The same slot on a board that answers Iso passes the check and gives the same light as now. Address 114 behaves alike with scancode 50. A slot with address 17 is not in IsoKeys, so it is listed under every layout, Ansi included.

What a caller notices is that an ANSI session's Map can hold up to two lights fewer than the map of its model. Colours are probably matched to lights through the session's map, but any code that pairs the model's list with the session's by position still has to be checked. Mice, mousemats and stands also pass through the same call in BeginPeripheral; the layout is only consulted in the keyboard loop, so it has no effect on them. TypeOf, which the route lookup elsewhere calls with a product id, is not involved.

A test should build the list for one keyboard table with no layout, with Ansi and with Iso. The first and last should be equal, and the Ansi list should be the same sequence minus addresses 16 and 114, with every remaining light unchanged in position and name. One further case should run a session start against a channel that answers as an ANSI keyboard and check its Map, since that is where the layout was being dropped.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Keyboard light addresses that are listed as keys with fixed scancodes instead of being named
-    /// from the tables; address 16 gets scancode 100 and address 114 gets 50.
+    /// from the tables; address 16 gets scancode 100 and address 114 gets 50. An ANSI board has neither
+    /// key, so the map of a board that answered with that layout leaves both out.
     /// </summary>
     internal static readonly IReadOnlyDictionary<int, ushort> IsoKeys = new Dictionary<int, ushort>
     {
@@ -168,6 +169,8 @@
             }
             : new HidLightingModel
             {
+                // No board has answered at this point, so its layout is unknown and the ISO keys stay
+                // listed; the session's own map is the one that follows the layout.
                 Map = new LightMap(Lights(TypeOf(productId), LogicalOf(productId), name), "OpenRGB RGBController_CorsairPeripheral.cpp") { Product = product },
                 Begin = (io, wait) => BeginPeripheral(io, wait, productId, name, product, oneColor),
             };
@@ -252,8 +255,24 @@
     /// </summary>
     internal static Physical PhysicalOf(byte value) => value <= 4 ? (Physical)value : Physical.Ansi;
 
-    // The lights of a device, by its type and keyboard tables.
-    internal static List<LightInfo> Lights(CorsairDeviceType type, Logical logical, string name)
+    /// <summary>
+    /// Whether a keyboard of the given layout has the key at this light address. Only an ANSI board
+    /// is taken to lack the keys in IsoKeys; every other layout, and a null one for a board that has
+    /// not answered, keeps them.
+    /// </summary>
+    internal static bool LayoutHas(Physical? physical, int address)
+    {
+        if (physical != Physical.Ansi)
+        {
+            return true;
+        }
+
+        return !IsoKeys.ContainsKey(address);
+    }
+
+    // The lights of a device, by its type and keyboard tables. The layout is the one a keyboard answered
+    // with, or null while it is not known; the other types do not use it.
+    internal static List<LightInfo> Lights(CorsairDeviceType type, Logical logical, string name, Physical? physical = null)
     {
         var lights = new List<LightInfo>();
         switch (type)
@@ -278,6 +297,13 @@
                 for (int slot = 0; slot < names.Length; slot++)
                 {
                     int address = addressOf[slot];
+
+                    // A key the layout lacks is stepped over; the slots after it keep their own index,
+                    // so their names and matrix positions do not move.
+                    if (!LayoutHas(physical, address))
+                    {
+                        continue;
+                    }
 
                     LightInfo light = IsoKeys.TryGetValue(address, out ushort scancode)
                         ? new LightInfo(address, LightKind.Key, scancode, LightKeySource.Generated)
@@ -727,8 +753,9 @@
             }
         }
 
-        // Named for the type the device answered with.
-        var map = new LightMap(Lights(type, logical, name), $"OpenRGB RGBController_CorsairPeripheral.cpp, {type}") { Product = product };
+        // Named for the type the device answered with, and listing only the keys its layout has.
+        List<LightInfo> lights = Lights(type, logical, name, layout);
+        var map = new LightMap(lights, $"OpenRGB RGBController_CorsairPeripheral.cpp, {type}") { Product = product };
 
         // A keyboard's handback is sent twice.
         bool keyboard = type == CorsairDeviceType.Keyboard;
@@ -778,6 +805,10 @@
 
         public Physical Physical { get; }
 
+        /// <summary>
+        /// The lights of the device as it answered; on an ANSI keyboard these can be fewer than the
+        /// model's map lists.
+        /// </summary>
         public override LightMap Map { get; }
 
         protected override bool Send(IHidReportChannel io, Action<int> wait, IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
